The marginal tax rates for today, for a capital payout and for old age come back as bare numbers. Nobody using them can tell whether a rate was entered by the customer, handed in by the caller, computed by the tax service, derived flat from today's rate, averaged over the years or merely lifted to the 14% minimum. A report or input screen therefore cannot explain the figure it shows. For each of the three rates, the origin should be obtainable together with the value. All existing calls must keep compiling and return exactly the same rates as today.

The three marginal rates all follow an order of precedence, and that order is lost the moment the method returns. For today's rate, a personally entered value wins, then a value handed in by the caller, then the calculation by SteuerService. Each branch ends in a plain decimal, so the knowledge of which branch applied exists only inside the method.

That matters because the same number can mean quite different things. A rate of 0.14 in old age may be something the customer typed in, a genuine yearly average, or a lower value that was raised to the minimum. The print report asks for the payout rate and the old-age rate, and several input screens fill their fields from these methods. None of them can explain the figure beside it without rebuilding the decision.

Rebuilding it outside is possible only in part. A caller can ask the tax data whether a rate was entered, but then it repeats the precedence rule, and the two copies can drift apart. For the minimum it is worse: the present code overwrites satz with 0.14M and returns it, so the fact that the floor applied is gone for good. The origin has to be recorded where the decision is made.

I want a small immutable result that carries the rate and its origin, with the origin as an enum of six cases: entered, passed in, computed, flat, average and lower limit. These are the outcomes the code already distinguishes by branching, so the enum invents no new business rule. Both types sit inside SteuerUtil, because they only have meaning next to these methods.

The existing decimal methods stay, with the same signatures, and simply return the rate from the richer result. C# cannot overload on return type alone, so the new variants need their own names; I use the existing names with the suffix MitHerkunft. An additional overload of the old-age method would also be risky, since some callers pass a literal null for the list, and a second candidate could make that call ambiguous. Separate names avoid the question.

An out parameter for the origin would be the other obvious route. I decide against it because the old-age rate passes through two private methods before it reaches the public one, and each would have to hand the out value along. A single return value flows through that chain naturally, and rate and origin cannot be mixed up on the way.

Today's rate and the payout rate share everything after the check for an entered value: if the argument is -1, the service computes, otherwise the argument is returned. This is written twice at present, once with an else branch and once with a local variable. Having both assign origins separately would double the places to get wrong, so I give them one private helper. The check for an entered value remains in each method, because the flag and the getter differ, and the individual getter is still called only after its flag is true.

The value -1 keeps its meaning. The helper compares against a private constant of that value, and the two single-argument methods pass the same constant. Zero is a legitimate argument, as the present comment says, and is reported as passed in, not as unknown. Callers of the new variants who have no rate yet pass -1, just as they can today, and the parameter documentation says so.

Take a customer with no entered rate for today and an argument of 0.35. The present lines skip the first condition, find that 0.35 is not -1 and return 0.35. With the new lines the decimal method still returns 0.35, while the richer variant gives 0.35 with UEBERGEBEN. If the customer has entered 0.42, both old and new return 0.42 whatever the argument is, and the origin is EINGEGEBEN.

For old age, suppose satz reaches the final comparison as 0.09. Today it is set to 0.14 and returned, which looks identical to a true 0.14. Under the new lines the rate is still 0.14 but the origin is UNTERGRENZE. If satz arrives as exactly 0.14, the strict comparison does not fire, and the origin is MITTELWERT. That boundary is right: nothing was raised, so nothing should claim it was.

The variable satz starts at 0, so if no yearly value contributes, the floor catches it as well, and the origin says lower limit. I think that is the honest answer, because no average stands behind the number. I do not introduce a separate case for it; a reader of the result learns that the 14% comes from the minimum, which is what an explanation needs. Whether the yearly list was handed in or built here makes no difference to the origin either.

The flat branch needs some care in wording. It multiplies today's rate by the conversion factor, and today's rate can itself be an entered value. I still label the result PAUSCHAL, since the old-age rate was not entered by anyone; it was derived. Anyone who needs to know what it was derived from can ask for the origin of today's rate. This branch has no lower limit at present, and I leave that alone, because adding one would change results.

An entered old-age rate is likewise returned without the floor, and must stay so. An entered 0.10 yields 0.10 with EINGEGEBEN, not 0.14. Because the new public variant contains the check and the decimal method delegates to it, there is one path for both, and the two cannot disagree about the rate.

Tests should pin each origin for each rate: an entered value beating a passed-in one, an argument of 0 counting as passed in, and -1 leading to BERECHNET. For old age they should cover the flat setting, an average above the floor, one exactly at 0.14, one below it and an empty list. Each case should also compare the decimal method with getSatz of the richer one. The flat and average cases depend on the application settings, so a test probably has to prepare that configuration first.

@@ -13,6 +13,61 @@
     public class SteuerUtil
     {
     /// <summary>
+    /// Herkunft eines ermittelten Grenzsteuersatzes
+    /// </summary>
+    public enum SatzHerkunft
+    {
+        /// <summary>persönlich eingegebener Satz</summary>
+        EINGEGEBEN,
+        /// <summary>vom Aufrufer übergebener Satz</summary>
+        UEBERGEBEN,
+        /// <summary>vom SteuerService berechneter Satz</summary>
+        BERECHNET,
+        /// <summary>pauschal aus dem heutigen Satz abgeleitet</summary>
+        PAUSCHAL,
+        /// <summary>Mittelwert der Jahressätze im Alter</summary>
+        MITTELWERT,
+        /// <summary>auf die Untergrenze von 14% angehoben</summary>
+        UNTERGRENZE
+    }
+
+    /// <summary>
+    /// Grenzsteuersatz zusammen mit seiner Herkunft
+    /// </summary>
+    public sealed class GrenzsteuersatzErgebnis
+    {
+        private readonly decimal satz;
+        private readonly SatzHerkunft herkunft;
+
+        internal GrenzsteuersatzErgebnis(decimal satz, SatzHerkunft herkunft)
+        {
+            this.satz = satz;
+            this.herkunft = herkunft;
+        }
+
+        /// <summary>
+        /// Liefert den Grenzsteuersatz
+        /// </summary>
+        /// <returns></returns>
+        public decimal getSatz()
+        {
+            return satz;
+        }
+
+        /// <summary>
+        /// Liefert die Herkunft des Grenzsteuersatzes
+        /// </summary>
+        /// <returns></returns>
+        public SatzHerkunft getHerkunft()
+        {
+            return herkunft;
+        }
+    }
+
+    // Reserved argument for a marginal rate that the caller does not know yet.
+    private const decimal SATZ_UNBEKANNT = -1;
+
+    /// <summary>
     /// Faktor zur Umrechnung des Grenzsteuersatzes von heute auf den im Alter
     /// </summary>
     /// <returns></returns>
@@ -31,8 +86,8 @@
      /// <returns></returns>
     public static decimal getGrenzsteuersatzGesamtHeute(Kunde k)
     {
-        // -1 marks the marginal rate as still unknown, so the tax service computes it.
-        return getGrenzsteuersatzGesamtHeute(k, -1);
+        // No rate is passed in, so the tax service computes it unless one was entered.
+        return getGrenzsteuersatzGesamtHeute(k, SATZ_UNBEKANNT);
     }
 
     /// <summary>
@@ -42,24 +97,44 @@
     /// <param name="grenzsteuersatz"></param>
     /// <returns></returns>
     public static decimal getGrenzsteuersatzGesamtHeute(Kunde k, decimal grenzsteuersatz)
+    {
+        return getGrenzsteuersatzGesamtHeuteMitHerkunft(k, grenzsteuersatz).getSatz();
+    }
+
+    /// <summary>
+    /// Wie getGrenzsteuersatzGesamtHeute, zusätzlich mit der Herkunft des Satzes
+    /// </summary>
+    /// <param name="k"></param>
+    /// <param name="grenzsteuersatz">-1, falls der Satz noch nicht bekannt ist</param>
+    /// <returns></returns>
+    public static GrenzsteuersatzErgebnis getGrenzsteuersatzGesamtHeuteMitHerkunft(Kunde k, decimal grenzsteuersatz)
     {
         // A personally entered rate takes precedence over both a passed-in value and the
         // calculation.
         if (k.getSteuerdatenAllgemein().isGrenzsteuersatzGesamtHeuteEingegeben())
         {
-            return k.getSteuerdatenAllgemein().getGrenzsteuersatzGesamtHeuteIndividuell();
-        }
+            return new GrenzsteuersatzErgebnis(
+                k.getSteuerdatenAllgemein().getGrenzsteuersatzGesamtHeuteIndividuell(), SatzHerkunft.EINGEGEBEN);
+        }
+        return getSatzUebergebenOderBerechnet(k, grenzsteuersatz);
+    }
+
+    /// <summary>
+    /// Übergebener Satz oder, falls unbekannt, der vom SteuerService berechnete Satz
+    /// </summary>
+    /// <param name="k"></param>
+    /// <param name="grenzsteuersatz"></param>
+    /// <returns></returns>
+    private static GrenzsteuersatzErgebnis getSatzUebergebenOderBerechnet(Kunde k, decimal grenzsteuersatz)
+    {
         // -1 is the only reserved value; any other argument, including 0, is returned as given.
-        if (grenzsteuersatz == -1)
+        if (grenzsteuersatz == SATZ_UNBEKANNT)
         {
             IInputSteuer input = new InputSteuer(k);
             SteuerService service = new SteuerService(input);
-            return service.getOutput().getGrenzsteuersatz();
-        }
-        else
-        {
-            return grenzsteuersatz;
-        }
+            return new GrenzsteuersatzErgebnis(service.getOutput().getGrenzsteuersatz(), SatzHerkunft.BERECHNET);
+        }
+        return new GrenzsteuersatzErgebnis(grenzsteuersatz, SatzHerkunft.UEBERGEBEN);
 
     }
 
@@ -72,7 +147,7 @@
     /// <param name="k"></param>
     /// <returns></returns>
     public static decimal getGrenzsteuersatzKapitalauszahlung(Kunde k) {
-        return getGrenzsteuersatzKapitalauszahlung(k, -1);
+        return getGrenzsteuersatzKapitalauszahlung(k, SATZ_UNBEKANNT);
     }
 
     /// <summary>
@@ -83,19 +158,24 @@
     /// <param name="grenzsteuerSatz"></param>
     /// <returns></returns>
     public static decimal getGrenzsteuersatzKapitalauszahlung(Kunde k, decimal grenzsteuerSatz) {
+	    return getGrenzsteuersatzKapitalauszahlungMitHerkunft(k, grenzsteuerSatz).getSatz();
+    }
+
+    /// <summary>
+    /// Wie getGrenzsteuersatzKapitalauszahlung, zusätzlich mit der Herkunft des Satzes
+    /// </summary>
+    /// <param name="k"></param>
+    /// <param name="grenzsteuerSatz">-1, falls der Satz noch nicht bekannt ist</param>
+    /// <returns></returns>
+    public static GrenzsteuersatzErgebnis getGrenzsteuersatzKapitalauszahlungMitHerkunft(Kunde k, decimal grenzsteuerSatz) {
 	    if (k.getSteuerdatenAllgemein().isGrenzsteuersatzKapitalauszahlungEingegeben()) {
-		    return k.getSteuerdatenAllgemein().getGrenzsteuersatzKapitalauszahlungIndividuell();
+		    return new GrenzsteuersatzErgebnis(
+			    k.getSteuerdatenAllgemein().getGrenzsteuersatzKapitalauszahlungIndividuell(), SatzHerkunft.EINGEGEBEN);
 	    }
 
 	    // Same precedence as for today's rate: entered value first, then the passed-in rate, then
 	    // the service calculation.
-	    decimal grenzSatz = grenzsteuerSatz;
-	    if (grenzsteuerSatz == -1) {
-		    IInputSteuer input = new InputSteuer(k);
-		    SteuerService service = new SteuerService(input);
-		    grenzSatz = service.getOutput().getGrenzsteuersatz();
-	    }
-	    return grenzSatz;
+	    return getSatzUebergebenOderBerechnet(k, grenzsteuerSatz);
 
     }
 
@@ -110,9 +190,20 @@
     }
 
     public static decimal getGrenzsteuersatzGesamtImAlter(Kunde k, IListJN<BetragDatum> listGrenzsteuer) {
+    return getGrenzsteuersatzGesamtImAlterMitHerkunft(k, listGrenzsteuer).getSatz();
+    }
+
+    /// <summary>
+    /// Wie getGrenzsteuersatzGesamtImAlter, zusätzlich mit der Herkunft des Satzes
+    /// </summary>
+    /// <param name="k"></param>
+    /// <param name="listGrenzsteuer">null, falls die Jahressätze noch nicht bekannt sind</param>
+    /// <returns></returns>
+    public static GrenzsteuersatzErgebnis getGrenzsteuersatzGesamtImAlterMitHerkunft(Kunde k, IListJN<BetragDatum> listGrenzsteuer) {
     // An entered old-age rate is returned as is, without the 14% floor.
     if (k.getSteuerdatenAllgemein().isGrenzsteuersatzGesamtImAlterEingegeben()) {
-	    return k.getSteuerdatenAllgemein().getGrenzsteuersatzGesamtImAlterIndividuell();
+	    return new GrenzsteuersatzErgebnis(
+		    k.getSteuerdatenAllgemein().getGrenzsteuersatzGesamtImAlterIndividuell(), SatzHerkunft.EINGEGEBEN);
     }
     return getGrenzsteuersatzGesamtImAlterBerechnet(k, listGrenzsteuer);
     }
@@ -124,7 +215,7 @@
     /// <param name="k"></param>
     /// <param name="listGrenzsteuer"></param>
     /// <returns></returns>
-    private static decimal getGrenzsteuersatzGesamtImAlterBerechnet(Kunde k, IListJN<BetragDatum> listGrenzsteuer ) {
+    private static GrenzsteuersatzErgebnis getGrenzsteuersatzGesamtImAlterBerechnet(Kunde k, IListJN<BetragDatum> listGrenzsteuer ) {
         
      // The configuration chooses between the yearly average and a flat reduction of today's rate;
      // the 14% floor applies only to the yearly average.
@@ -136,7 +227,8 @@
      {
          // Today's rate here can itself be a personally entered value, and this result has no
          // lower limit.
-         return getGrenzsteuersatzGesamtHeute(k) * getFaktorUmrechnungSteuersatzVonHeuteAufImAlter();
+         return new GrenzsteuersatzErgebnis(
+             getGrenzsteuersatzGesamtHeute(k) * getFaktorUmrechnungSteuersatzVonHeuteAufImAlter(), SatzHerkunft.PAUSCHAL);
      }
     }
 
@@ -149,7 +241,7 @@
     /// <param name="k"></param>
     /// <param name="listGrenzsteuer"></param>
     /// <returns></returns>
-    private static decimal calcGrenzsteuersatzImAlter(Kunde k, IListJN<BetragDatum> listGrenzsteuer) {
+    private static GrenzsteuersatzErgebnis calcGrenzsteuersatzImAlter(Kunde k, IListJN<BetragDatum> listGrenzsteuer) {
 
 
 	    decimal satz = 0;
@@ -186,10 +278,10 @@
 
 	    // The lower limit also catches negative or missing yearly values from a passed-in list.
 	    if (satz < 0.14M) {
-		    satz = 0.14M;
-	    }
-
-	    return satz;
+		    return new GrenzsteuersatzErgebnis(0.14M, SatzHerkunft.UNTERGRENZE);
+	    }
+
+	    return new GrenzsteuersatzErgebnis(satz, SatzHerkunft.MITTELWERT);
     }
 
 
